The shared volume step helper always lets the volume climb to 100%. A player cannot cap how loud it gets, for example to avoid distortion or to protect the listener's hearing. Derived players should be able to set a lower ceiling that volume-up steps stop at. When no ceiling is set, every existing player should behave exactly as it does today.

GetIncDecVolume moves a 0–100 percentage by a signed step. On the way up it checks volumeCurrent_percent <= 100 - plusminus_percent before adding, so the sum is never formed past the limit. Otherwise it raises the value to 100, but only if the value sits below 100. On the way down it does the mirror image against 0. The upper bound is the literal 100 in both the comparison and the clamp. That literal is the gap: a player has no way to say "never go above 80" short of overriding the whole method and copying its branches. Both derived players already route their volume changes through this helper, so one ceiling here covers them both.

I want a protected MaxVolumePercent property with a private backing field that starts at 100. The setter clamps its input to 0..100, so a derived player cannot push the ceiling past the scale or below the floor. The method reads the ceiling once into a local, maxVolume_percent, and uses that local where the literal stood. I prefer this to a new parameter on GetIncDecVolume. A parameter would change a signature that FilePlayer calls as base.GetIncDecVolume(plusminus_percent, volume) and YouTubePlayer calls unqualified. It would also force every caller to know the limit. A property keeps the ceiling as player state, next to isAudioOnly and isFullScreen, and those call sites keep compiling unchanged.

The subtraction-before-addition shape still holds. The ceiling is at most 100 and the step in that branch is positive, so maxVolume_percent - plusminus_percent cannot overflow. The pass-through rule also carries over. A value already at or above the ceiling is returned unchanged on a step up, just as 120 is left at 120 today. A value above the ceiling that steps down is not pulled under the ceiling; it simply drops by the step. That keeps the down branch untouched and matches the existing rule that only the limit being approached clamps. A ceiling of 0 makes every step up a no-op from 0, which seems the right reading of "muted cap". The doc comment on the method names 100 as the bound, and so does the comment above the comparison. Both have to say the limit is MaxVolumePercent, with 100 as the default.

For examples with the default ceiling, 95 and +10 still fail 95 <= 90 and clamp to 100, and 50 and +10 still give 60, exactly as now. With the ceiling set to 80, 75 and +10 fail 75 <= 70 and become 80, where today they would give 85. Under the same ceiling, 95 and +10 stay at 95, and 95 and -10 give 85.

A test should confirm that the default ceiling reproduces every example in the current doc comment. It should check that a lowered ceiling stops steps up at that ceiling. It should check that values already above the ceiling pass through on a step up. Finally, it should check that setting the property to 150 or -5 stores 100 or 0.

@@ -47,6 +47,17 @@
         protected bool isAudioOnly = false;
         protected bool isFullScreen = false;
 
+        /// <summary>
+        /// Upper limit, in percent, that GetIncDecVolume steps toward. Defaults to 100; a derived
+        /// player may lower it to cap the volume. Values set outside 0..100 are clamped.
+        /// </summary>
+        private int maxVolumePercent = 100;
+        protected int MaxVolumePercent
+        {
+            get { return maxVolumePercent; }
+            set { maxVolumePercent = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public BasePlayer(FrmMain frmMain, Control ctrlParentVideo)
         {
             this.ctrlParentVideo = ctrlParentVideo;
@@ -58,26 +69,29 @@
         }
 
         /// <summary>
-        /// Returns the volume moved by a signed step and clamped at 0 and 100. For example, a step
-        /// of +10 takes 50 to 60 and 95 to 100, and a step of -10 takes 30 to 20 and 5 to 0. The
-        /// input is returned as is when it is already past the limit it moves toward: +10 leaves
-        /// 120 at 120, and -10 leaves -5 at -5.
+        /// Returns the volume moved by a signed step and clamped at 0 and MaxVolumePercent (100
+        /// unless a derived player lowers it). For example, with the default limit a step of +10
+        /// takes 50 to 60 and 95 to 100, and a step of -10 takes 30 to 20 and 5 to 0. The input is
+        /// returned as is when it is already past the limit it moves toward: +10 leaves 120 at
+        /// 120, and -10 leaves -5 at -5. With the limit at 80, +10 takes 75 to 80.
         /// </summary>
         protected virtual int GetIncDecVolume(int plusminus_percent, int volumeCurrent_percent)
         {
+            int maxVolume_percent = MaxVolumePercent;
             if (plusminus_percent > 0)
             {
-                // Written as a comparison against 100 - step so the sum is checked before it is
-                // formed. With 95 and +10, 95 <= 90 fails and the else branch clamps to 100.
-                if (volumeCurrent_percent <= 100 - plusminus_percent)
+                // Written as a comparison against the limit minus the step so the sum is checked
+                // before it is formed. With 95 and +10 at the default limit, 95 <= 90 fails and the
+                // else branch clamps to 100.
+                if (volumeCurrent_percent <= maxVolume_percent - plusminus_percent)
                 {
                     volumeCurrent_percent = volumeCurrent_percent + plusminus_percent;
                 }
                 else
                 {
-                    // Only raises the value to 100; a value already at or above 100 passes through
-                    // unchanged.
-                    if (volumeCurrent_percent < 100) { volumeCurrent_percent = 100; }
+                    // Only raises the value to the limit; a value already at or above it passes
+                    // through unchanged.
+                    if (volumeCurrent_percent < maxVolume_percent) { volumeCurrent_percent = maxVolume_percent; }
                 }
             }
             else
